The Parameter Plane Mesh component only asks for X and Y parameters in numerical order without duplicates. Lists that ignore this produce folded, overlapping or zero-width faces, and the user is told nothing.

Shuffled lists should give a clean grid, with repeated or nearly repeated values counted once and a list of one repeated value treated like a single value. Lists running high to low must keep their direction, since it decides which way the mesh faces. Values outside 0 to 1 stay allowed. Users should see a message when a list is reordered or merged, reaches outside the rectangle, or leaves nothing to mesh.

The component lays vertices out in exactly the order the lists arrive. The inner loop evaluates `rect.PointAt(parameters_x[i], parameters_y[j])`, and the face code joins index `i` to `i + parameters_y.Count`, which is the same row in the next column. A face therefore always spans two consecutive list entries, whatever their values are. That is right only when consecutive entries are also neighbours on the rectangle, and nothing between reading the lists and using them makes sure of it.

The input descriptions admit this: for best results the parameters should be between 0 and 1, in numerical order, and non duplicate. Parameters in a graph often come from merged lists or from a calculation, so shuffled and repeated values are easy to produce. The result is still a mesh, which makes the mistake hard to spot in a flat view.

Take the default rectangle, 10 wide, with X parameters 0, 0.75, 0.5, 1 and Y parameters 0, 1. Today the columns stand at 0, 7.5, 5 and 10, so the three faces run from 0 to 7.5, back from 7.5 to 5, and forward again from 5 to 10. The stretch between 5 and 7.5 is covered three times, and the middle face turns the opposite way from the other two. With ordering in place the list becomes 0, 0.5, 0.75, 1 and the faces cover 0 to 5, 5 to 7.5 and 7.5 to 10, once each and all turning the same way.

The natural place for the repair is directly after the lists are read. Once they are ordered and distinct, the grid indexing is already correct and needs no new logic. Trying to repair the mesh afterwards would be much harder, because a folded strip consists of faces that are individually fine; only their relation to each other is wrong. Cleaning two short lists of numbers is simpler and easier to reason about.

A plain ascending sort is tempting but would break a legitimate use. The corners go (x, y), (x+1, y), (x+1, y+1), (x, y+1), so two ascending lists give faces that turn with the rectangle plane, and a descending list on one side turns them over. Someone passing 1, 0.5, 0 for X may well rely on that to flip the mesh. I therefore treat a list that runs downwards as already ordered and keep its direction; everything else is sorted upwards. For 1, 0.5, 0 the list comes out as it went in, with no remark.

Deciding what counts as descending needs a little care. A list such as 1, 0.5, 0.5000001, 0 is clearly meant to go down even though one step rises by a tiny amount. The check ignores rises up to the merge tolerance and additionally requires the first value to exceed the last. That second condition stops a list that creeps upwards in very small steps from being taken for a descending one.

Duplicates need a tolerance as well, because computed values that are meant to be equal often differ in their last digits and leave slivers between columns. The parameters are fractions of a side, so one value, 1e-6, means a millionth of the side at any rectangle size. On a side of 10 that is 0.00001. I prefer this to a document length tolerance, which could wipe out deliberate divisions on a very small rectangle. The cost is that divisions intentionally closer than a millionth of a side are merged, which seems acceptable for a mesh.

Merging must not shift the outer edge. With 0, 0.9999999, 1, keeping the first value of each cluster would end the mesh at 0.9999999 and leave it slightly short of the rectangle. So when more than one value survives, the last one is set to the true end of the ordered list, and the result is 0, 1. This cannot bring it closer to its predecessor, since the end lies at or beyond the value it replaces in the direction of travel.

Merging has to happen before the check that puts 0.0 in front of a single parameter. Today 0.5, 0.5 has a count of 2, so that check does nothing and both columns stand at 5 on the default rectangle, with no width between them. With merging first, the list is just 0.5, the existing rule applies, and it becomes 0, 0.5, giving a strip from 0 to 5. That is the same treatment a lone 0.5 already gets, and the comment on that rule should say so.

One case stays empty whatever I do: a list holding only 0. It gets another 0.0 in front and becomes 0, 0, which has no length to divide. I don't want to invent a second division, so I leave the flow as it is and raise a warning that names the input. The mesh output is still set as before, so anything downstream that tolerates such a mesh is not surprised by a missing value.

Values below 0 or above 1 are a different matter. They extend the grid past the rectangle in a predictable way, and clamping them would silently change meshes that people may have built on purpose. They pass through unchanged and only produce a remark. The comparison uses the same tolerance, so a computed 1.0000000002 does not trigger it.

Reordering and merging are remarks too, not warnings, because the component has handled them and the result is usable. The texts refer to Parameters X and Parameters Y, matching the input names. The input descriptions also have to change, because they currently put the burden of ordering and removing duplicates on the user; the advice to stay between 0 and 1 still holds.

I deliberately don't add an input to switch this on. The extra parameter would alter the component's signature, and saved definitions probably depend on the current set of inputs. The consequence is that an existing definition feeding a shuffled list gets a different mesh after this, which is the point of the work. Ordered lists without near-duplicates pass through with the same values in the same order.

A test should pin down the list handling first: 0, 0.75, 0.5, 1 comes out sorted with a remark, 1, 0.5, 0 comes out untouched, 0.5, 0.5 ends as 0, 0.5, and 0, 0.9999999, 1 ends as 0, 1. It should also check that -0.5 and 1.5 survive with a remark, and that a lone 0 warns. At mesh level, the shuffled example should have three faces that all turn the same way and whose areas add up to the rectangle's area, which is precisely what fails today.

@@ -16,6 +16,12 @@
     public class ParameterPlaneMesh : GH_Component
     {
         /// <summary>
+        /// Two parameters that are no further apart than this count as the same division.
+        /// Parameters are fractions of a rectangle side, so this is one millionth of that side.
+        /// </summary>
+        private const double ParameterTolerance = 1e-6;
+
+        /// <summary>
         /// Exposure of the component in its panel.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
@@ -48,10 +54,10 @@
             pManager.AddRectangleParameter("Rectangle", "R", "Rectangle to divide as mesh", GH_ParamAccess.item, new Rectangle3d(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10)));
 
             // input _ parameters
-            pManager.AddNumberParameter("Parameters X", "x", "Division parameters along rectangle {x} domain ({x}0.0 = Rectangle start, {x}1.0 = Rectangle end)" + Environment.NewLine + Environment.NewLine + "For best results {x} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> { 0, 0.25, .50, 0.75, 1 });
+            pManager.AddNumberParameter("Parameters X", "x", "Division parameters along rectangle {x} domain ({x}0.0 = Rectangle start, {x}1.0 = Rectangle end)" + Environment.NewLine + Environment.NewLine + "For best results {x} parameters should be between 0 and 1. They are put in numerical order and duplicates are merged; a list running from high to low keeps its direction", GH_ParamAccess.list, new List<double> { 0, 0.25, .50, 0.75, 1 });
 
             // input _ parameters
-            pManager.AddNumberParameter("Parameters Y", "y", "Division parameters along rectangle {y} domain ({y}0.0 = Rectangle start, {y}1.0 = Rectangle end)" + Environment.NewLine + Environment.NewLine + "For best results {y} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> { 0, 0.25, .50, 0.75, 1 });
+            pManager.AddNumberParameter("Parameters Y", "y", "Division parameters along rectangle {y} domain ({y}0.0 = Rectangle start, {y}1.0 = Rectangle end)" + Environment.NewLine + Environment.NewLine + "For best results {y} parameters should be between 0 and 1. They are put in numerical order and duplicates are merged; a list running from high to low keeps its direction", GH_ParamAccess.list, new List<double> { 0, 0.25, .50, 0.75, 1 });
 
             // input _ boolean for triangulation
             pManager.AddBooleanParameter("Triangulate", "T", "Triangulate the mesh faces", GH_ParamAccess.item, false);
@@ -84,10 +90,12 @@
             // x parameters
             List<double> parameters_x = new List<double>();
             DA.GetDataList(1, parameters_x);
+            parameters_x = PrepareParameters(parameters_x, "X");
 
             // y parameters
             List<double> parameters_y = new List<double>();
             DA.GetDataList(2, parameters_y);
+            parameters_y = PrepareParameters(parameters_y, "Y");
 
             // boolean
             bool triangulate = false;
@@ -100,8 +108,9 @@
             // x 0.0 paramater check
             if (parameters_x.Count == 1)
             {
-                // A single parameter gets 0.0 put in front so there are at least two divisions and
-                // one row of faces; a list of 0.5 becomes {0, 0.5}.
+                // A single parameter, given alone or left over from merged duplicates, gets 0.0 put
+                // in front so there are at least two divisions and one row of faces; a list of 0.5
+                // becomes {0, 0.5}, and so does a list of 0.5, 0.5.
                 parameters_x.Insert(0, 0.0);
             }
 
@@ -111,6 +120,10 @@
                 parameters_y.Insert(0, 0.0);
             }
 
+            // a single parameter of 0.0 still has no length to divide
+            WarnIfCollapsed(parameters_x, "X");
+            WarnIfCollapsed(parameters_y, "Y");
+
             #endregion
 
             #region construct mesh from rectangle
@@ -124,6 +137,7 @@
                 for (int j = 0; j < parameters_y.Count; j++)
                 {
                     // evaluate the points of the rectangle geometry from divided parameters and add to mesh
+                    // the parameters run in one direction, so columns and rows never fold back over each other
                     mesh.Vertices.Add(rect.PointAt(parameters_x[i], parameters_y[j]));
                 }
             }
@@ -142,6 +156,8 @@
                     int x = (i);
                     // Corners go (x, y) → (x+1, y) → (x+1, y+1) → (x, y+1), e.g. with yCount 5, i
                     // = 0 gives face 0, 5, 6, 1.
+                    // Ascending parameters turn the face with the rectangle plane; a descending list
+                    // on one side turns it over, which is why the direction of a list is kept.
                     int y = (i + (parameters_y.Count));
                     int z = (i + (parameters_y.Count + 1));
                     int w = (i + 1);
@@ -177,5 +193,84 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Puts division parameters in numerical order and merges duplicates, so that consecutive parameters are neighbours on the rectangle.
+        /// </summary>
+        /// <param name="parameters">The parameters as they come from the input.</param>
+        /// <param name="axis">Axis name used in the messages to the user.</param>
+        /// <returns>A new list of distinct parameters running in one direction.</returns>
+        private List<double> PrepareParameters(List<double> parameters, string axis)
+        {
+            // order the parameters, a descending list stays descending
+            List<double> ordered = IsDescending(parameters)
+                ? parameters.OrderByDescending(p => p).ToList()
+                : parameters.OrderBy(p => p).ToList();
+
+            if (!ordered.SequenceEqual(parameters))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Parameters " + axis + " were put in numerical order.");
+            }
+
+            // keep the first parameter of each group of duplicates
+            List<double> distinct = new List<double>();
+            foreach (double parameter in ordered)
+            {
+                if (distinct.Count > 0 && Math.Abs(parameter - distinct[distinct.Count - 1]) <= ParameterTolerance)
+                {
+                    continue;
+                }
+                distinct.Add(parameter);
+            }
+
+            // The last group keeps its outermost value, so the mesh edge does not move inwards;
+            // 0, 0.9999999, 1 becomes {0, 1}.
+            if (distinct.Count > 1)
+            {
+                distinct[distinct.Count - 1] = ordered[ordered.Count - 1];
+            }
+
+            int merged = ordered.Count - distinct.Count;
+            if (merged > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Parameters " + axis + " contain duplicates, " + merged + " merged.");
+            }
+
+            // parameters outside the rectangle are allowed, but easily a mistake
+            if (distinct.Any(p => p < -ParameterTolerance || p > 1.0 + ParameterTolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Parameters " + axis + " below 0 or above 1 extend the mesh outside the rectangle.");
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Checks if parameters run from high to low. Rises within the tolerance are ignored.
+        /// </summary>
+        private static bool IsDescending(List<double> parameters)
+        {
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                if (parameters[i] - parameters[i - 1] > ParameterTolerance)
+                {
+                    return false;
+                }
+            }
+
+            // small rises can add up, so the ends have to agree as well
+            return parameters.Count > 1 && parameters[0] > parameters[parameters.Count - 1];
+        }
+
+        /// <summary>
+        /// Warns the user if ordered parameters have no length between the first and the last one.
+        /// </summary>
+        private void WarnIfCollapsed(List<double> parameters, string axis)
+        {
+            if (parameters.Count < 2 || Math.Abs(parameters[parameters.Count - 1] - parameters[0]) <= ParameterTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameters " + axis + " need at least one value other than 0 to create mesh faces.");
+            }
+        }
     }
 }
